A single interrupted or failed save can cost players all their long-run progression. Saving empties the progression file before it writes the new data, so a crash or error partway through leaves it incomplete. The next load then fails every time, and nothing can be recovered. Saving should never destroy the last good state. The previous save should be kept. When the current file is missing or unreadable, loading should fall back to that previous save and repair the main file. When neither file is readable, loading should fail as it does today.

Save opens the save file with File.Create, which truncates it to zero bytes before BinaryFormatter writes anything. Serialize then streams the whole LongRunProgressionManager into that file. Any interruption between the truncation and the final Close leaves an empty or partial file: the game being killed, the device losing power, an IO error, or Serialize itself throwing. Serialize is not wrapped in a try/finally either, so if it throws, the stream is only closed later by the garbage collector.

Load has no way back from that. It checks that the file exists and deserializes it through ProgressionSaveBinder. A truncated stream makes Deserialize throw, the finally closes the stream, and the exception propagates with ProgressionLoaded still false. LongRunManager calls Load before it reads or adds invested amounts, so every later call probably hits the same exception again. Nothing on disk holds an older copy, so the progression is gone for good.

Here is a concrete case. The file holds one entry with currentAmount 3. A purchase calls AddToInvestedAmount with 2, so the amount is 5, and then Save runs. With the present lines, the file is truncated first, and a crash before the write finishes leaves it partial. On the next launch, Load throws and the player has neither 3 nor 5. With the new lines, Save writes the complete list to a separate temp file first. The existing save file is not touched until that write has succeeded. A crash during that write leaves the file holding 3, and Load reads 3.

So Save becomes a three-step rotation. First, serialize to a temp path, inside a try/finally so the stream is always closed. Then, if a save file exists, copy it to a backup path and delete it. Finally, move the temp file into place. This works at every point of interruption. If Save stops during serialization, the old save file is intact. If it stops while copying the backup, the main file is still intact. If it stops between the delete and the move, the main file is missing but the backup holds the previous complete state. A leftover temp file does no harm, because File.Create truncates it on the next Save.

I considered File.Replace, which performs the rename and the backup in one call. But it is not equally dependable on every runtime the game may target. Copy, Delete and Move are plain System.IO calls, and the file already relies on that library. I also considered reading the temp file on load when the main file is missing. But after an interruption the loader cannot tell whether the temp file is complete, so I keep the rule simple: only the main file and the backup are ever read.

Load then gets three branches. If the main file exists, it is read. If reading it throws for any reason, and a backup exists, Load logs a warning with the exception message, reads the backup, and repairs the main file. If no backup exists, the original exception is rethrown with `throw;`, so a corrupt file with no backup behaves exactly as today: the same exception, and ProgressionLoaded stays false. If the main file is missing but a backup exists, which is the window between delete and move, Load reads the backup and saves. If neither file exists, the old branch stays as it was, with the same warning text, a fresh empty list and a Save.

Catching System.Exception on the main file looks broad, but it is deliberate. A truncated stream may surface as a SerializationException, as an EndOfStreamException, which is an IOException, or as an InvalidCastException if the root object is something else. The binder's own SerializationException also counts as "this file is unusable". In every case the answer is the same: try the backup. The backup goes through the same binder, so restoring from it accepts nothing that the main file would not. If the backup also fails, its exception propagates and ProgressionLoaded stays false. The caller then sees the backup's exception rather than the main file's, and I accept that.

There is a subtlety in the repair. If Load called Save while the corrupt main file was still on disk, Save would copy that corrupt file over the good backup. So on that path, Load deletes the unreadable main file first. Save then finds no main file, leaves the backup alone, and moves the freshly written temp file into place. After that, both files are readable. The missing-main path needs no delete, because there is nothing to rotate.

The deserialization code now runs for two different paths. So I move it into a private helper that takes a path, opens the file, deserializes it through ProgressionSaveBinder inside try/finally, and returns the list. InvestedAmounts is only assigned after a read succeeds, so a failed read never leaves it half-replaced. The comment about the stream being closed and the exception propagating moves with that code, and the remaining part about ProgressionLoaded is rewritten to name exactly the cases that still fail.

Callers see very little change. GetSaveFilePath keeps its name and its result. The backup and temp paths get their own private accessors built the same way, from Application.persistentDataPath and new filename constants next to saveFilename. The stored format does not change: the same LongRunProgressionManager is written with the same formatter, and the backup is a byte-for-byte copy of an earlier save. The class summary says the data lives in a single file, which stops being true, so it now mentions the backup. The binder's summary says any unexpected type makes Load fail. It now says the read of that file fails and Load falls back to the backup.

The test helper that resets ProgressionLoaded, replaces InvestedAmounts and calls Save keeps working. Its Save now also turns the previous save into a backup, which it never reads. One case is still not covered: a caller that saves without loading first, while the main file is corrupt, rotates that corrupt file into the backup. But the main file it writes is then fresh and valid, so nothing readable is lost.

Tests should pin down several cases. After two Saves with different amounts, the backup holds the first amount and the main file the second. Overwriting the main file with garbage, resetting ProgressionLoaded and loading returns the backup's amounts, and afterwards the main file reads correctly. Deleting only the main file and loading also returns the backup's amounts and rewrites the main file. Garbage in the main file with no backup still throws and leaves ProgressionLoaded false. Finally, a Save whose Serialize throws leaves the existing main file unchanged.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Static store of the amount invested per bonus type, persisted with BinaryFormatter in a single
-/// file.
+/// Static store of the amount invested per bonus type, persisted with BinaryFormatter in one file,
+/// with the previous save kept as a backup that Load falls back to.
 /// </summary>
 public class LongRunProgression
 {
@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Arrays are checked by their element type, because the list is serialized through an
-		/// array of its items. Any other type throws, which makes Load fail.
+		/// array of its items. Any other type throws, which makes reading that file fail (Load then
+		/// tries the backup).
 		/// </summary>
 		public override System.Type BindToType(string assemblyName, string typeName)
 		{
@@ -50,6 +51,8 @@
 	}
 	
 	private const string saveFilename = "lrp.sec";
+	private const string backupFilename = "lrp.sec.bak";
+	private const string tempFilename = "lrp.sec.tmp";
 	
 	public static bool ProgressionLoaded = false;
 	public static List<LRIndividualProgression> InvestedAmounts = new List<LRIndividualProgression>();
@@ -89,18 +92,40 @@
 		return Path.Combine(Application.persistentDataPath,saveFilename);
 	}
 	
+	// Copy of the save file as it was before the last Save
+	private static string GetBackupFilePath() {
+		return Path.Combine(Application.persistentDataPath,backupFilename);
+	}
+	
+	// Save is written here first, and only moved over the save file once complete
+	private static string GetTempFilePath() {
+		return Path.Combine(Application.persistentDataPath,tempFilename);
+	}
+	
 	public static void Save()
 	{
-		// File.Create truncates the file, so each Save replaces it completely with the current
-		// list.
+		// The current list is first written completely to a temp file. Only then does the previous
+		// save become the backup and the temp file take its place, so an interrupted Save never
+		// leaves both the save file and the backup unreadable.
+		string savePath = GetSaveFilePath();
+		string tempPath = GetTempFilePath();
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream fs = File.Create(GetSaveFilePath());
+		FileStream fs = File.Create(tempPath);
 		
 		LongRunProgressionManager lrpm = new LongRunProgressionManager();
 
 		lrpm.IndividualProgressions = InvestedAmounts;
-		bf.Serialize(fs,lrpm);
-		fs.Close();
+		try {
+			bf.Serialize(fs,lrpm);
+		} finally {
+			fs.Close();
+		}
+		
+		if (File.Exists(savePath)) {
+			File.Copy(savePath, GetBackupFilePath(), true);
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
 	}
 	
 	public static void Load() 
@@ -109,28 +134,52 @@
 		if(ProgressionLoaded) {
 			return;
 		}
-		if (File.Exists(GetSaveFilePath()))
+		string savePath = GetSaveFilePath();
+		string backupPath = GetBackupFilePath();
+		if (File.Exists(savePath))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new ProgressionSaveBinder();
-			FileStream fs = File.Open(GetSaveFilePath(), FileMode.Open);
-			LongRunProgressionManager lrpm;
-			// The stream is closed even when deserializing or the binder throws. The exception
-			// still propagates and ProgressionLoaded stays false.
+			// The exception still propagates and ProgressionLoaded stays false when the save file
+			// can't be read and there is no backup, or when the backup can't be read either.
 			try {
-				lrpm = (LongRunProgressionManager)bf.Deserialize(fs);
-			} finally {
-				fs.Close();
+				InvestedAmounts = ReadProgressionFile(savePath);
+			} catch (System.Exception e) {
+				if (!File.Exists(backupPath)) {
+					throw;
+				}
+				Debug.LogWarning("Could not read file at path : " + savePath + " (" + e.Message + "), loading backup");
+				InvestedAmounts = ReadProgressionFile(backupPath);
+				// The unreadable file is dropped first so that Save doesn't turn it into the backup
+				File.Delete(savePath);
+				Save();
 			}
-			
-			InvestedAmounts = lrpm.IndividualProgressions;
+		} else if (File.Exists(backupPath))
+		{
+			Debug.LogWarning("No file to load at path : " + savePath + ", loading backup");
+			InvestedAmounts = ReadProgressionFile(backupPath);
+			Save();
 		} else
 		{
-			Debug.LogWarning("No file to load at path : " + GetSaveFilePath());
+			Debug.LogWarning("No file to load at path : " + savePath);
 			InvestedAmounts = new List<LRIndividualProgression>();
 			Save();
 		}
 		ProgressionLoaded = true;
 	}
+	
+	// Reads one progression file. The stream is closed even when deserializing or the binder
+	// throws; the exception is left to the caller.
+	private static List<LRIndividualProgression> ReadProgressionFile(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new ProgressionSaveBinder();
+		FileStream fs = File.Open(path, FileMode.Open);
+		LongRunProgressionManager lrpm;
+		try {
+			lrpm = (LongRunProgressionManager)bf.Deserialize(fs);
+		} finally {
+			fs.Close();
+		}
+		return lrpm.IndividualProgressions;
+	}
 	#endregion saveLoad
 }
